The first skill misbehaves whenever it is used more than once or the game is paused mid-cast. Its starting position is computed but never applied, so a reused object sets off from wherever the last cast left it. A second cast in the same direction barely moves, and one in the opposite direction sweeps across twice the distance.

A recast before the first one finishes gets hidden early by the first cast's timer. Pausing the game freezes the movement but not the one-second timer, so the skill can vanish before it arrives.

Every cast should start from the same spot, run its full course and end only when the movement actually finishes.

Today `Show` builds `startPos` as (0, 3, 0) and `endPos` as (20, 3, 0) or (-20, 3, 0), depending on which way the player faces. It kills any tween on the transform and starts the `IEShowSkill` coroutine by name. That coroutine tweens `transform` to `endPos` over one second, waits `WaitForSeconds(1f)`, then calls `SkillEnd`, which hides the object. `startPos` is assigned but nothing ever reads it, so the transform's local position is never reset.

Take a right-facing cast, then a second right-facing cast later. The first cast moves the object to local (20, 3, 0) and hides it. Hiding does not move it, so the second cast starts at (20, 3, 0), tweens to (20, 3, 0), and sits still for a second. If the second cast faces left instead, it runs from (20, 3, 0) to (-20, 3, 0). That is forty units in the same one second, twice the intended speed, and it covers ground on the wrong side of the player first.

The fix for this is small. Once `startPos` is computed, assign it to `transform.localPosition` before the tween is created. The effect's local offset is then the same at the start of every cast. The right cast goes from (0, 3, 0) to (20, 3, 0) and the left one from (0, 3, 0) to (-20, 3, 0), both twenty units, no matter what happened before. I keep `startPos` as the single source of that value rather than writing the literal a second time.

The second problem is a recast. `Show` calls `DOTween.Kill(this.transform, false)`, which stops the old movement, but it leaves the old coroutine running. If the skill is cast again half a second after the first cast, the first coroutine wakes half a second into the second cast and calls `SkillEnd`. The new cast disappears halfway. I stop the coroutine by name in `Show` before killing the tween. Using the same string it is started with keeps it consistent with the existing `StartCoroutine("IEShowSkill")` call, and no handle has to be stored.

The third problem is pausing. `PauseEvent` pauses and resumes the tweens targeting `transform`. The game raises its own pause event instead of relying only on the time scale, which suggests gameplay time probably keeps running during a pause, so `WaitForSeconds` probably keeps counting too. A pause of two seconds started at 0.4 seconds into a cast leaves the tween frozen at 40 percent of its duration. The wait expires anyway and `SkillEnd` hides the effect short of its target. The pause handler exists precisely so the skill freezes with the game, so the end of the skill should freeze too.

I could fix the timing by rewriting the wait as a manual loop that counts time only while not paused. That would need a copy of the pause flag in this class, and the one-second figure would be duplicated between the tween and the loop. It is simpler and more exact to wait on the tween itself. DOTween, which the class already uses, offers `WaitForCompletion` on a tween, which yields until the tween completes or is killed. Since `PauseEvent` already holds the tween, waiting on it means the pause automatically holds the end of the skill, and there is one duration in one place.

Another option is `OnComplete(SkillEnd)` on the tween with the coroutine dropped entirely. That would keep `Show`'s name-based start unused or force me to rework it. Keeping the coroutine and changing only what it waits on touches less and keeps the shape of the class.

One edge case matters with `WaitForCompletion`: it also resumes when the tween is killed. The only kill in this class is in `Show`, and I put the `StopCoroutine` call before it. A recast therefore stops the old coroutine first, so the kill cannot wake it and fire a stray `SkillEnd` against the new cast. If the object is deactivated from elsewhere, Unity stops its coroutines anyway, and the next `Show` kills whatever tween is left over. The zombie hit logic in `OnTriggerEnter` and the direction-dependent effect rotation stay as they are.

The header comment now says the skill moves "from its current local spot" and that `Show` clears "any earlier tween". After the change both statements are incomplete. I reword the header to say the skill starts three units up at its origin, hides once the move has finished, and that `Show` also drops the pending end of an earlier cast. The comment inside the coroutine claiming the wait matches the tween's one-second length also becomes false, so I replace it with one explaining why the wait is on the tween.

A test should cast twice in the same direction and check that the second cast starts at local (0, 3, 0) and ends at (20, 3, 0). It should cast right and then left, and check that the left cast covers twenty units, not forty. A third case recasts after half a second and checks the object is still visible at 0.9 seconds after the recast and hidden only after 1.0. A fourth raises the pause event for two seconds mid-cast and checks the skill is still visible and unmoved during the pause, then hides only after the remaining movement finishes.

@@ -1,8 +1,9 @@
 /*
- * A cast skill that moves from its current local spot to 20 units ahead of the player at height 3
- * over one second, then hides; zombies it touches are damaged and knocked back. Init hooks the
- * game's pause event so the move tween freezes and resumes with the game, and Show clears any
- * earlier tween before reusing the object.
+ * A cast skill that starts at height 3 above its origin and moves to 20 units ahead of the player
+ * at the same height over one second, then hides once the move has finished; zombies it touches
+ * are damaged and knocked back. Init hooks the game's pause event so the move tween, and with it
+ * the end of the skill, freezes and resumes with the game, and Show clears any earlier tween and
+ * pending end before reusing the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +58,18 @@
 		AudioManger.Instance.PlaySound (AudioManger.SoundName.AotemanMotherSkill2,0);
 		AudioManger.Instance.PlaySound (AudioManger.SoundName.AotemanMotherSkill2Sound,0.3f);
 
+		// A recast must not be cut short by the end of the previous cast, so its pending wait is
+		// stopped before its tween is killed; killing first would wake that wait and hide this cast.
+		StopCoroutine("IEShowSkill");
 		DOTween.Kill (this.transform, false);
 		base.Show ();
 
 
 
 		startPos=new Vector3(0f,3f,0f);			//开始时特效的初始化位置
+
+		// A reused object would otherwise set off from wherever the previous cast left it.
+		transform.localPosition=startPos;
 
 
 
@@ -91,9 +98,10 @@
 	/// <returns>The show skill.</returns>
 	IEnumerator IEShowSkill()
 	{
-		transform.DOLocalMove(endPos,1f);
-		// The wait matches the tween's one-second length, so hiding follows the arrival at endPos.
-		yield return new WaitForSeconds(1f);
+		Tweener moveTween=transform.DOLocalMove(endPos,1f);
+		// Waiting on the tween itself rather than on a fixed second means a pause, which holds the tween,
+		// also holds back the end of the skill until the move has really reached endPos.
+		yield return moveTween.WaitForCompletion();
 		SkillEnd();
 
 	}
